When the server accepts a login, a failure in a step that only follows it can still keep the user out. If the information page cannot be opened, the CannDS file cannot be saved, or the password strength or password reset window fails to open, the user gets a login error and stays on the login form, although the login was accepted. Such a failure should be reported as information only, and the login should then go on to completion. The calendar timestamp must not move forward when the CannDS save failed. When every step succeeds, nothing should change.

The "Login_OK" branch does two kinds of work. Some of it makes up the login itself, such as saving the settings through P_Function.SaveSetting_Key. The rest only follows from the login: saving CannDS to its file, offering the information page, warning about a weak password and opening the reset window. The present code treats a failure in either kind the same way. Almost any exception leaves the branch and lands in the outer catch, which calls P_Function.ShowError with "Błąd podczas logowania:" and the exception text.

The information page shows the problem best. By the time the prompt appears, SaveSetting_Key has already run. If the user answers Yes, Process.Start receives YJYqE1BG5Je, and it can throw a Win32Exception, for instance when Windows has no usable program registered for web addresses. Neither Application.Exit nor the return after it runs then, and DialogResult is never set. The user sees a login error for a login that the server has accepted and whose settings are already stored.

Take a valid https address in YJYqE1BG5Je, the answer Yes, and a machine where Process.Start throws. Under the present lines the exception jumps to the outer catch and the form stays open. Trying again with the same answer probably ends the same way. Under the new lines the exception is reported, the condition with _dr is false, and the handler carries on with the remaining steps towards DialogResult.OK. If Process.Start succeeds, the application still exits and the handler returns, exactly as now.

The branch already contains the right idea in one spot. The call to LASTUPDATE_CalendarTable sits in its own try with an empty catch, and its comment says that a calendar update failure never blocks the login. The SaveCannDSValue call just above it has no such protection, even though CannDS is still held in memory at that moment and only the copy in the file is at risk. I want the same principle for the save, but with a visible report, because a file that cannot be written is something the user may need to act on.

The save and the timestamp cannot simply be guarded independently, though. Today a throwing SaveCannDSValue also skips LASTUPDATE_CalendarTable, because the exception leaves the block. If I caught the save failure and then updated the timestamp regardless, the calendar table would claim that the data is current as of UT0qE5VEbGV while the file still holds older content. A later login would then probably trust the old file. So the calendar update has to depend on the save having succeeded, and the guard has to tell its caller whether the step worked.

That requirement shapes the solution: a small private method, TryAfterLogin, takes a name and an Action, runs the step, and returns true. On an exception it shows the name and the full exception text through P_Function.ShowMessage and returns false. The two steps whose outcome matters, the save and the page, use the return value in a condition. The two window steps ignore it, since nothing after them depends on it.

I consider one large try around all the follow-up work and reject it. A failure in the first step would then skip every later one, so a page that does not open would also suppress the password strength warning and the reset window. Four separate try blocks would behave correctly, but they would repeat the same catch and bury the order of the steps in an already long branch. Setting DialogResult earlier is no better, because the form would count as finished while its follow-up windows still need it as their owner.

For frmPwdStrength I wrap both the construction and the ShowDialog call, since either can throw. The IsStrongPassword test stays outside and still decides whether the window opens. For frmReSetPassword I include P_Function.Show_Wait in the same step, because the indicator exists only for that window. Letting the login finish when the reset window cannot open grants nothing new: the present code ignores what _pwd.ShowDialog returns, so a user who closes that window already gets through.

The guard only sees exceptions that actually come out of the step. An error raised inside an event handler of an open window is normally routed by Windows Forms to its own thread exception handling, so it does not reach TryAfterLogin, just as it does not normally reach the outer catch today. Construction errors and errors thrown by ShowDialog itself do arrive there. I leave the else path for a missing CannDS alone, because a stored value that cannot be read probably means that the session has no usable data, and that is a different question from a copy that cannot be written.

Two comments need to follow the behaviour. The one above the prompt says that answering Yes opens the page and quits the application, which is true only when the page really opens. The one in the outer catch says that exceptions from dialogs are reported there, and that no longer holds for the steps after an accepted login. Other failures still arrive there with the same text, so a fault in the core login work remains a login error.

Nothing changes for code that creates the form, because the new method is private and the constructor is untouched. The visible difference is limited to failures: the user gets a message starting with "(Informacja) ERROR" and the step name instead of the login error, and then the login continues. When all steps succeed, their order and effects are as before, and the calendar update still discards its own exceptions.

A test should pin down the guard first: a step that throws yields false and lets nothing escape, and a step that completes yields true after running exactly once. For the handler, the most valuable case is a SaveCannDSValue that throws, where LASTUPDATE_CalendarTable must not be called and the login must still finish. The second is a Process.Start that throws after Yes, where Application.Exit must not run. The handler depends on static members and real windows, so these two cases probably have to be checked by hand, for example with a write-protected CannDS file.

@@ -84,17 +84,22 @@
                                     // the stored value if a file exists for C6iqEV4WJ70.
                                     if (((PublicData)P_Function.G_Pub).CannDS != null)
                                     {
-                                        ((PublicData)P_Function.G_Pub).CannDS.SaveCannDSValue(C6iqEV4WJ70);
-
-                                        try
-                                        {
-                                            // Any exception here is discarded, so a calendar
-                                            // update failure never blocks the login.
-                                            P_Function.LASTUPDATE_CalendarTable(C6iqEV4WJ70, new DateTime(this.UT0qE5VEbGV));
-                                        }
-                                        catch
-                                        {
-
+                                        // The timestamp is updated only after a successful save.
+                                        // Otherwise the calendar table would mark an old file as
+                                        // current.
+                                        if (TryAfterLogin("SaveCannDSValue", () =>
+                                            ((PublicData)P_Function.G_Pub).CannDS.SaveCannDSValue(C6iqEV4WJ70)))
+                                        {
+                                            try
+                                            {
+                                                // Any exception here is discarded, so a calendar
+                                                // update failure never blocks the login.
+                                                P_Function.LASTUPDATE_CalendarTable(C6iqEV4WJ70, new DateTime(this.UT0qE5VEbGV));
+                                            }
+                                            catch
+                                            {
+
+                                            }
                                         }
                                     }
                                     else
@@ -140,13 +145,14 @@
                                     // The message prompt appears only when YJYqE1BG5Je is an
                                     // absolute http or https address. Answering Yes opens it and
                                     // quits the application, so DialogResult is never set and no
-                                    // later step runs.
+                                    // later step runs. If the address cannot be opened, the
+                                    // failure is reported and the login goes on as after No.
                                     if (IsWebUrl(this.YJYqE1BG5Je))
                                     {
                                         DialogResult _dr = MessageBox.Show(this, "Dodatkowe informacje po zalogowaniu.\n\nCzy chcesz wczytać wiadomość?", "Informacja", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                                        if (_dr == DialogResult.Yes)
-                                        {
-                                            Process.Start(this.YJYqE1BG5Je);
+                                        if (_dr == DialogResult.Yes
+                                            && TryAfterLogin("Process.Start", () => Process.Start(this.YJYqE1BG5Je)))
+                                        {
                                             Application.Exit();
                                             return;
                                         }
@@ -159,8 +165,11 @@
                                     {
                                         if (P_Function.IsStrongPassword(DSHqE9Q941v.Text) == false)
                                         {
-                                            frmPwdStrength _strength = new frmPwdStrength();
-                                            _strength.ShowDialog(this);
+                                            TryAfterLogin("frmPwdStrength", () =>
+                                            {
+                                                frmPwdStrength _strength = new frmPwdStrength();
+                                                _strength.ShowDialog(this);
+                                            });
                                         }
                                     }
 
@@ -177,11 +186,14 @@
                                     // OldPwd. This runs before the form closes.
                                     if (IH2qEnboIlK)
                                     {
-                                        P_Function.Show_Wait(this);
-
-                                        frmReSetPassword _pwd = new frmReSetPassword();
-                                        _pwd.OldPwd = Convert.ToString(DSHqE9Q941v.Text);
-                                        _pwd.ShowDialog(this);
+                                        TryAfterLogin("frmReSetPassword", () =>
+                                        {
+                                            P_Function.Show_Wait(this);
+
+                                            frmReSetPassword _pwd = new frmReSetPassword();
+                                            _pwd.OldPwd = Convert.ToString(DSHqE9Q941v.Text);
+                                            _pwd.ShowDialog(this);
+                                        });
                                     }
 
                                     // Setting DialogResult on a form shown with ShowDialog closes
@@ -465,9 +477,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while handling the result, including from dialogs or settings
-                    // calls, is reported here with its full text. Changes made before the failure
-                    // stay in place.
+                    // Any exception while handling the result, including from verification dialogs
+                    // or settings calls, is reported here with its full text. Changes made before
+                    // the failure stay in place. Steps run through TryAfterLogin report their own
+                    // failures and do not end up here.
                     P_Function.ShowError("Błąd podczas logowania:\n" + ex.ToString());
                 }
             }
@@ -535,6 +548,24 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Runs one step that follows an accepted login. A failure is only reported, so the login
+        /// still goes on. Returns true when the step completed and false when it threw.
+        /// </summary>
+        private static bool TryAfterLogin(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                P_Function.ShowMessage("(Informacja) ERROR " + name + "\n" + ex.ToString());
+                return false;
+            }
+        }
+
         private void Login_Shown(object sender, EventArgs e)
         {
             // Both controls are hidden before the layout gap is measured.
